Queries on background transfer items can only test the ExtraData dictionary by ContainsKey or read it with the indexer. Any other common form is passed to the store untouched, and the relational provider probably cannot translate it. That covers checking whether an item has any extra data, counting its entries, and asking whether a key or value occurs among Keys or Values. Callers have to rephrase those predicates or load items and filter them in memory. These forms should become queries over the stored extra data rows so they run in the store. Predicates that work today must keep their current meaning.

The visitor rewrites a predicate written against IBackgroundTransferItem so the store can run it. Today VisitMethodCall recognises only two patterns, and both need a call whose target is the interface's ExtraData property. ContainsKey(key) becomes an Any over ExtraDataValue that compares Key, and get_Item(key) becomes a FirstOrDefault over the same collection followed by a read of Value. Every other node goes to the base visitor unchanged. That includes any other use of ExtraData, which then reaches the provider as an access to a dictionary property that has no relational mapping. Such a predicate probably fails at translation time or gets evaluated on the client.

Several natural ways to test a dictionary fall through this gap. The first is i => i.ExtraData.Count > 0. That is a MemberExpression whose member is Count and whose target is the ExtraData member. VisitMethodCall never sees it because it is not a call, so the base visitor returns it unchanged. The second is i => i.ExtraData.Any(), a static call to Enumerable.Any. Its Object is null, so objectOperand is null and the current code takes the else branch. The third is i => i.ExtraData.Values.Contains("done"). Here node.Object is a MemberExpression for Values, whose Member is not the ExtraData PropertyInfo, so the equality check fails and that call passes through unchanged as well. The same happens to Keys.Contains, even though it means exactly what ContainsKey means.

I want each of these to become an equivalent query over ExtraDataValue. Count and Any() become Enumerable.Count and Enumerable.Any over the row collection. Keys.Contains(k) becomes the same Any with Key == k that ContainsKey already produces. Values.Contains(v) becomes an Any with Value == v. Result types stay the same: Count yields int and the containment forms yield bool, so the surrounding comparison or logical operator still type-checks after the rewrite.

The existing branches each build the same three pieces by hand. Those are the converted item parameter with its ExtraDataValue property, a fresh "extraData" parameter, and a lambda that compares one of its properties with an operand. Adding four more rewrites by copying that block would triple the duplication. I will factor out three helpers. ExtraDataValueOf builds the converted property access from _itemExpression. ExtraDataMatching builds the inner lambda for any PersistentBackgroundTransferExtraData property, Key or Value. AnyExtraData wraps that lambda in Enumerable.Any. ContainsKey and get_Item switch to these helpers, and the trees they build are the same as before: the same Convert, the same ExtraDataValue PropertyInfo, the same Equal node over the same key expression, and the same generic argument to Any and FirstOrDefault. The only difference is that each branch now uses a new ParameterExpression built inside the helper, and the current code does that too.

The check "is this the interface's ExtraData member" will be needed in four places: the instance-call target, the target of Keys or Values, the first argument of an Enumerable call, and the target of Count. I will move it into IsExtraDataAccess. It takes an Expression, does the MemberExpression cast itself and returns false for null, so a static member with no target expression is simply rejected. Matching stays tied to the interface's PropertyInfo from BgTransferItem_ExtraData. The existing comment about the concrete type's property not matching therefore remains true, and I keep it.

Keys.Contains and Values.Contains can reach the tree in two shapes. On IDictionary<string, string>, Keys and Values are typed ICollection<string>, and C# prefers the instance method ICollection<string>.Contains over the Enumerable extension. The common shape is therefore an instance call whose Object is the Keys or Values member and which has one argument. If a predicate explicitly calls Enumerable.Contains, or goes through an IEnumerable<string> variable, the call is static instead. Its first argument is the collection member and its second is the value. Both shapes funnel into one TranslateCollectionContains helper that dispatches on the member name. For an unknown name it returns null, and the caller then falls back to base.VisitMethodCall. That leaves anything I do not understand exactly as it is today. Because the target of Keys or Values has to be the ExtraData member, a name check on the collection is enough.

I will handle the static Enumerable calls in a TranslateEnumerableCall helper, guarded on DeclaringType being Enumerable and Object being null. It translates only the one-argument Any and Count on the dictionary itself, plus two-argument Contains on Keys or Values. Any with a predicate over KeyValuePair, Contains with a comparer, and everything else return null and go to the base visitor. Translating a KeyValuePair predicate would mean rewriting a lambda body over Key and Value members of a different type, which is a larger job than this one. I am deliberately leaving it out. I also assume the compiler does not wrap Keys in a Convert when passing it as IEnumerable<string>. That is probably so for an implicit reference conversion, but it still has to be checked with a test. If a Convert does appear, the call simply passes through unchanged as today.

Count as a property needs a new VisitMember override. I considered handling it in VisitBinary, because it usually appears inside a comparison. That would miss Count used in arithmetic or passed to another call, so the member level is the right place. The override matches a member named Count whose target is the ExtraData access and returns Enumerable.Count over ExtraDataValueOf. All other members go to base.VisitMember, wrapped in a Performance.Measure scope like the existing override. This does not interfere with the method-call rewrites. When VisitMethodCall rewrites a node it never visits that node's children, so the original ExtraData member inside a ContainsKey call is never offered to VisitMember. When a call falls through to the base visitor, its children are visited as before, and only a Count directly on ExtraData changes.

Here is how the example inputs come out under the new lines. i => i.ExtraData.Count > 0 becomes i => ((PersistentBackgroundTransferItem)i).ExtraDataValue.Count() > 0. The GreaterThan node keeps its int operands, and the rewritten node is bound to the lambda's own parameter, as the comment on _itemExpression requires. i => i.ExtraData.Values.Contains("done") becomes i => ((PersistentBackgroundTransferItem)i).ExtraDataValue.Any(extraData => extraData.Value == "done"). Under the present lines both come back from Visit as structurally identical trees. A predicate like i => i.ExtraData.ContainsKey("Key") gives the same rewritten shape before and after.

A few edge cases need thought. A null value in Values.Contains(null) becomes extraData.Value == null. That is a normal string comparison the provider can translate, and it matches a row whose Value is null, which is also what the dictionary would report. A null key in Keys.Contains(null) now translates to Key == null. An in-memory dictionary would throw for that, but ContainsKey already behaves this way in the current translation, so the two stay consistent. I keep passing operands as given, without visiting them, as the existing branches do. A key computed from another ExtraData lookup therefore stays as unsupported as it already is.

The only caller builds the visitor with a comparer expression and calls Visit. Its signature and return type do not change, and neither does the file's public surface. The class stays internal and only gains private helpers plus a protected override. The header comment at the top of the file says VisitMethodCall intercepts only ContainsKey and indexer calls and hands every other node to the base visitor. After this change that is no longer true, so I will rewrite the comment to list the new forms and mention the VisitMember override.

Tests should check the shape of the rewritten body for each new form. Count must become a call to Enumerable.Count over ExtraDataValue. Any() must become a parameterless Enumerable.Any. Keys.Contains in both the instance and static shapes must equal the ContainsKey rewrite. Values.Contains must compare Value. Tests should also confirm that ContainsKey and the indexer still produce the same trees as before. A negative case should check that ExtraData.Any(kv => ...) and a Count on the concrete type's property come back unchanged. Compiling each rewritten lambda and running it against a PersistentBackgroundTransferItem with a few rows is a cheap way to check that the rewrite means the same as the original predicate.

@@ -3,9 +3,11 @@
  * dictionary become queries over the ExtraDataValue collection of
  * PersistentBackgroundTransferExtraData rows, which a relational provider can translate. Visit
  * walks the stored lambda. VisitMethodCall intercepts ContainsKey and indexer calls made on the
- * ExtraData property and hands every other node to the base visitor. The PropertyInfo objects it
- * compares against and builds with are resolved from small lambda expressions and kept in static
- * fields.
+ * ExtraData property, Contains calls on its Keys and Values, and the Enumerable Any(), Count()
+ * and Contains calls made on the dictionary or its Keys and Values; VisitMember intercepts the
+ * dictionary's Count property. Every other node is handed to the base visitor. The PropertyInfo
+ * objects it compares against and builds with are resolved from small lambda expressions and
+ * kept in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 				// Only calls whose target is the interface's ExtraData property match; the same
 				// property reached through the concrete type has a different PropertyInfo and is
 				// left untouched.
-				if (objectOperand != null && objectOperand.Member.Equals(BgTransferItem_ExtraData))
+				if (IsExtraDataAccess(objectOperand))
 				{
 					// if it concerns the extra data property, the actual query have to be changed
 
@@ -80,18 +82,8 @@
 						 * i => i.ExtraDataValue.Any(extraData => extraData.Key == "Key")
 						 */
 
-						var property = Expression.Property(Expression.Convert(_itemExpression, typeof(PersistentBackgroundTransferItem)), BgTransferItem_ExtraDataValue);
-						var extraDataExpression = Expression.Parameter(typeof(PersistentBackgroundTransferExtraData), "extraData");
-
-						var innerLambda = Expression.Lambda(
-							Expression.MakeBinary(
-								ExpressionType.Equal,
-								Expression.Property(extraDataExpression, ExtraData_Key),
-								keyExpression),
-							extraDataExpression);
-
 						// expression closure is the entire containskey
-						result = Expression.Call(typeof(Enumerable), "Any", new[] { typeof(PersistentBackgroundTransferExtraData) }, property, innerLambda);
+						result = AnyExtraData(ExtraData_Key, keyExpression);
 					}
 					//Dictionary[key] getter, where key is concern
 					else if (node.Method.Name == "get_Item" && node.Arguments.Count == 1)
@@ -105,18 +97,8 @@
 						 * i => i.ExtraDataValue.FirstOrDefault(extraData => extraData.Key == key).Value
 						 */
 
-						var property = Expression.Property(Expression.Convert(_itemExpression, typeof(PersistentBackgroundTransferItem)), BgTransferItem_ExtraDataValue);
-						var extraDataExpression = Expression.Parameter(typeof(PersistentBackgroundTransferExtraData), "extraData");
-
-						var innerLambda = Expression.Lambda(
-							Expression.MakeBinary(
-								ExpressionType.Equal,
-								Expression.Property(extraDataExpression, ExtraData_Key),
-								keyExpression),
-							extraDataExpression);
-
 						var firstOrDefaultCall = Expression.Call(
-							typeof(Enumerable), "FirstOrDefault", new[] { typeof(PersistentBackgroundTransferExtraData) }, property, innerLambda);
+							typeof(Enumerable), "FirstOrDefault", new[] { typeof(PersistentBackgroundTransferExtraData) }, ExtraDataValueOf(), ExtraDataMatching(ExtraData_Key, keyExpression));
 						// Reading Value from the FirstOrDefault result gives a string, matching
 						// the indexer's result type, so the surrounding expression still
 						// type-checks.
@@ -125,11 +107,119 @@
 					else
 						result = base.VisitMethodCall(node);
 				}
+				else if (objectOperand != null && node.Method.Name == "Contains" && node.Arguments.Count == 1 && IsExtraDataAccess(objectOperand.Expression))
+				{
+					/* Dictionary.Keys.Contains(key) or Dictionary.Values.Contains(value), bound to the
+					 * instance method of the key or value collection; convert
+					 * i => i.ExtraData.Values.Contains(value)
+					 * into
+					 * i => i.ExtraDataValue.Any(extraData => extraData.Value == value)
+					 */
+					result = TranslateCollectionContains(objectOperand.Member.Name, node.Arguments[0]) ?? base.VisitMethodCall(node);
+				}
+				else if (node.Object == null && node.Method.DeclaringType == typeof(Enumerable))
+				{
+					// Extension methods called on the dictionary itself or on its Keys or Values
+					result = TranslateEnumerableCall(node) ?? base.VisitMethodCall(node);
+				}
 				else
 					result = base.VisitMethodCall(node);
 
 				return result;
 			}
+		}
+
+		protected override Expression VisitMember(MemberExpression node)
+		{
+			using (Performance.Measure("InStoreExpressionVisitor.VisitMember"))
+			{
+				/* Dictionary.Count, a property of the dictionary's collection interface; convert
+				 * i => i.ExtraData.Count
+				 * into
+				 * i => i.ExtraDataValue.Count()
+				 */
+				if (node.Member.Name == "Count" && IsExtraDataAccess(node.Expression))
+					return Expression.Call(typeof(Enumerable), "Count", new[] { typeof(PersistentBackgroundTransferExtraData) }, ExtraDataValueOf());
+
+				return base.VisitMember(node);
+			}
+		}
+
+		/// <summary>
+		/// Translates the Enumerable calls made on the dictionary (Any(), Count()) or on its Keys and
+		/// Values (Contains); returns null when the call is not one of them.
+		/// </summary>
+		private Expression TranslateEnumerableCall(MethodCallExpression node)
+		{
+			if (node.Arguments.Count == 1 && IsExtraDataAccess(node.Arguments[0]))
+			{
+				// Dictionary.Any() or Dictionary.Count(), without predicate
+				if (node.Method.Name == "Any" || node.Method.Name == "Count")
+					return Expression.Call(typeof(Enumerable), node.Method.Name, new[] { typeof(PersistentBackgroundTransferExtraData) }, ExtraDataValueOf());
+			}
+			else if (node.Method.Name == "Contains" && node.Arguments.Count == 2)
+			{
+				// Enumerable.Contains(Dictionary.Keys, key) or Enumerable.Contains(Dictionary.Values, value)
+				var collection = node.Arguments[0] as MemberExpression;
+				if (collection != null && IsExtraDataAccess(collection.Expression))
+					return TranslateCollectionContains(collection.Member.Name, node.Arguments[1]);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Translates a containment test on the Keys or Values of the dictionary into an Any over the
+		/// matching column; returns null for any other collection.
+		/// </summary>
+		private Expression TranslateCollectionContains(string collectionName, Expression operand)
+		{
+			if (collectionName == "Keys")
+				return AnyExtraData(ExtraData_Key, operand);
+			if (collectionName == "Values")
+				return AnyExtraData(ExtraData_Value, operand);
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the expression reads the interface's ExtraData property.
+		/// </summary>
+		private static bool IsExtraDataAccess(Expression expression)
+		{
+			var member = expression as MemberExpression;
+			return member != null && member.Member.Equals(BgTransferItem_ExtraData);
+		}
+
+		/// <summary>
+		/// The item parameter, typed as the interface, converted to PersistentBackgroundTransferItem
+		/// to reach its ExtraDataValue collection.
+		/// </summary>
+		private Expression ExtraDataValueOf()
+		{
+			return Expression.Property(Expression.Convert(_itemExpression, typeof(PersistentBackgroundTransferItem)), BgTransferItem_ExtraDataValue);
+		}
+
+		/// <summary>
+		/// Builds extraData => extraData.[extraDataProperty] == operand.
+		/// </summary>
+		private static LambdaExpression ExtraDataMatching(PropertyInfo extraDataProperty, Expression operand)
+		{
+			var extraDataExpression = Expression.Parameter(typeof(PersistentBackgroundTransferExtraData), "extraData");
+
+			return Expression.Lambda(
+				Expression.MakeBinary(
+					ExpressionType.Equal,
+					Expression.Property(extraDataExpression, extraDataProperty),
+					operand),
+				extraDataExpression);
+		}
+
+		/// <summary>
+		/// Builds i.ExtraDataValue.Any(extraData => extraData.[extraDataProperty] == operand).
+		/// </summary>
+		private Expression AnyExtraData(PropertyInfo extraDataProperty, Expression operand)
+		{
+			return Expression.Call(typeof(Enumerable), "Any", new[] { typeof(PersistentBackgroundTransferExtraData) }, ExtraDataValueOf(), ExtraDataMatching(extraDataProperty, operand));
 		}
 
 		private static PropertyInfo BgTransferItem_ExtraData
